Resetting the Line/Thru settings to their defaults, or copying them from another settings object, changes the selection and the S2P path without telling anyone who subscribed to the change events. Subscribers keep showing or using the old values. Both operations should notify subscribers of each value that actually differs afterwards, and only once both new values are in place. A value that stays the same should cause no notification from them. If the source of a copy fails while being read, the current settings should stay untouched. Assigning the two properties directly must behave as it does today.

The settings object carries two values, the line selection and the S2P file path, and offers a change event for each. The property setters honour those events. The two bulk operations do not: `InitializeFromClone` assigns `lineThruSelection` and `s2pFilePath` directly, and `SetToDefault` does the same with `Transmission` and an empty string. The comments on both methods admit that nobody is notified.

That makes the events unreliable. A subscriber listens so that it can keep a derived view in step with the settings, and it has no way to know that some routes to a new value are silent. After a reset it goes on holding the old path, perhaps offering a file that the settings object no longer refers to. Nothing fails loudly; the two sides simply disagree until the next ordinary assignment.

Take an object whose selection is something other than `Transmission` and whose path is `C:\cal\line.s2p`, with a handler on each event. Calling `SetToDefault` today leaves the object at `Transmission` with an empty path, and neither handler runs. With the new lines the object ends in the same state, the selection handler runs once and then the path handler runs once.

A second example shows the finer grain. The object holds `Transmission` and `C:\cal\a.s2p`, and the clone holds `Transmission` and `C:\cal\b.s2p`. Today `InitializeFromClone` swaps the path and stays silent. Afterwards the path event fires once and the selection event does not fire at all, because the selection is equal before and after.

The obvious shortcut is to assign through the properties inside both methods. I decide against it for two reasons. The first is ordering: the selection setter raises its event as soon as the selection is stored, so a handler would see the new selection next to the old path. The event args carry the whole object, so a handler is entitled to read both values, and a half-updated pair is exactly what it should never meet.

The second reason is that the path setter raises its event on every assignment, even when the path is unchanged. Resetting an object that is already at its defaults would then announce a path change that never happened. I would rather have the bulk operations compare first and speak only when something moved.

I also consider making the path setter itself quiet on equal values, to match the selection. I leave it alone. Assigning the same path again may well be how some caller signals that the file behind it has new contents, and the comment beside the setter states the difference deliberately. Whether anyone depends on that still has to be checked, and this fix does not need the answer.

So both methods go through one private helper, `ApplySettings`, which takes the new selection and the new path. It works out which of the two differ, stores both, and only then raises the events that are due. `SetToDefault` passes the defaults and `InitializeFromClone` passes the values of the clone. Having a single place for the order of store and notify means the two operations cannot drift apart again.

Passing the clone's values as arguments has a useful side effect. Both are read before either field is written. Today the selection is stored before the path is read, so a clone whose `S2PFilePath` getter throws leaves the object with a new selection and an old path, and since exceptions in this method are logged and swallowed, the caller never learns of the mixture. With the helper, such a failure leaves both values as they were.

Handlers are foreign code and may throw. The bulk methods swallow exceptions, so if a selection handler throws, a plain sequence of two raises would lose the path notification with only a log entry to show for it. I therefore raise the path event in a `finally` block: the path subscribers still hear about their change, and the exception then travels on to the catch in the calling method. The values are already stored by then, so the object stays consistent in every case.

The raising code itself is needed in two places per event now, so I move each null check and invocation into a small private method and have the setters call it. The sender is still this instance and the argument is still a `OneParamEventArg` wrapping it as `INtwkExtractionLineThruInfo`. The selection setter keeps its comparison, and the path setter keeps raising unconditionally, so direct assignments look the same to subscribers as before.

Existing callers are safe. The public constructor applies the defaults, but at that moment nobody can have subscribed, so the null checks make it silent. Elsewhere in the program, the multi-standard line and phase-localized thru classes create a fresh settings object and then initialise it from a clone; that object most likely has no subscribers yet either, so the stored values are all that matters there, and those do not change.

A few comparisons deserve a thought. Paths are compared with the ordinary string operator, so two spellings that differ only in case count as different, which is right because the stored text does change. A null path from a clone is stored as null, as it is now, and replacing an empty string with null counts as a change for the same reason. Copying an object onto itself changes nothing and stays silent. The method comments have to be rewritten too, since they currently promise silence, and the header gains a sentence about notification.

Tests should pin the two examples above, counting calls per event, and should have the selection handler read `S2PFilePath` to prove that the new path is already there. A reset of an object already at its defaults should produce no calls, and a null clone should notify just like a reset. One test should let the selection handler throw and check that the path handler still runs and that the method returns normally. A last one should assign the same path twice through the property and expect two events, so that the setter's present behaviour is held in place.

@@ -6,6 +6,8 @@
  * GetS2PData, which builds data only when HelperClass does not report the path as empty.
  * Transmission and an empty path are the defaults, applied by the public constructor and by
  * InitializeFromClone when it is given null.
+ * SetToDefault and InitializeFromClone announce the values they change through the same events
+ * as the property setters, but only after both values are in place.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -97,9 +99,9 @@
 
 
         /// <summary>
-        /// Both values are copied straight into the fields, bypassing the property setters, so no
-        /// change events fire. A null clone resets to defaults instead. Exceptions are logged and
-        /// swallowed, not rethrown.
+        /// Both values are copied together, and subscribers are then notified of each value that
+        /// differs from the one held before. A null clone resets to defaults instead. Exceptions,
+        /// including those thrown by event handlers, are logged and swallowed, not rethrown.
         /// </summary>
         internal void InitializeFromClone(INtwkExtractionLineThruInfo clone)
         {
@@ -107,8 +109,9 @@
             {
                 if (clone != null)
                 {
-                    this.lineThruSelection = clone.LineThruSelection;
-                    this.s2pFilePath = clone.S2PFilePath;
+                    // Both values are read before either field is written, so a clone that fails
+                    // while being read leaves the current settings untouched.
+                    this.ApplySettings(clone.LineThruSelection, clone.S2PFilePath);
                 }
                 else
                 {
@@ -123,14 +126,14 @@
 
         
         /// <summary>
-        /// This writes the fields directly, so subscribers are not notified of the reset.
+        /// Resets the selection to Transmission and the path to empty. Subscribers are notified of
+        /// each value that the reset actually changes.
         /// </summary>
         public void SetToDefault()
         {
             try
             {
-                lineThruSelection = NtwkExtractionLineReflectType.Transmission;
-                this.s2pFilePath = string.Empty;
+                this.ApplySettings(NtwkExtractionLineReflectType.Transmission, string.Empty);
             }
             catch (Exception exception)
             {
@@ -182,12 +185,7 @@
                     if (lineThruSelection != value)
                     {
                         lineThruSelection = value;
-                        if (LineThruSelectionChangeEvent2 != null)
-                        {
-                            LineThruSelectionChangeEvent2(this,
-                                                          new OneParamEventArg
-                                                              <INtwkExtractionLineThruInfo>(this));
-                        }
+                        RaiseLineThruSelectionChange();
                     }
                 }
                 catch(Exception ex)
@@ -223,10 +221,7 @@
                 // Unlike LineThruSelection, this setter raises its event on every assignment, even
                 // when the path is unchanged. It also has no logging wrapper.
                 s2pFilePath = value;
-                if (S2PfileLocationChangeEvent2 != null)
-                {
-                    S2PfileLocationChangeEvent2(this, new OneParamEventArg<INtwkExtractionLineThruInfo>(this));
-                }
+                RaiseS2PFileLocationChange();
             }
         }
 
@@ -271,6 +266,62 @@
             return s2pdata;
         }
         #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Stores both values and then raises the change event of each one that differs from the
+        /// value held before. Handlers therefore never see a new selection next to an old path.
+        /// </summary>
+        private void ApplySettings(NtwkExtractionLineReflectType newSelection, string newFilePath)
+        {
+            bool selectionChanged = lineThruSelection != newSelection;
+            bool filePathChanged = s2pFilePath != newFilePath;
+
+            lineThruSelection = newSelection;
+            s2pFilePath = newFilePath;
+
+            try
+            {
+                if (selectionChanged)
+                {
+                    RaiseLineThruSelectionChange();
+                }
+            }
+            finally
+            {
+                // A selection handler that throws must not keep the path subscribers from
+                // hearing about their change.
+                if (filePathChanged)
+                {
+                    RaiseS2PFileLocationChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of the selection event, if there are any.
+        /// </summary>
+        private void RaiseLineThruSelectionChange()
+        {
+            if (LineThruSelectionChangeEvent2 != null)
+            {
+                LineThruSelectionChangeEvent2(this, new OneParamEventArg<INtwkExtractionLineThruInfo>(this));
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of the path event, if there are any.
+        /// </summary>
+        private void RaiseS2PFileLocationChange()
+        {
+            if (S2PfileLocationChangeEvent2 != null)
+            {
+                S2PfileLocationChangeEvent2(this, new OneParamEventArg<INtwkExtractionLineThruInfo>(this));
+            }
+        }
+
+        #endregion
     }
    #endregion // NtwkExtractionLineThruSetting Class
 }
